The parser action for T_NOT can only serve grammar rules in which that keyword is the first symbol. In a rule with the keyword further right, it takes another symbol's value and either fails on the cast or yields an Identifier with the wrong text and position. We want the action to be usable for a T_NOT at any place in a rule, with text and position always taken from the same symbol. An impossible symbol position, below 1, should be refused when the action is set up. Existing T_NOT reductions must behave as they do today.

The action in NotToken does two things with the parse state. It reads the symbol value with GetInput(1) and casts it to string, then it builds an Identifier from the interned text and the result of TokenPosition.Of for index 1 under the label "T_NOT". Both calls carry the literal 1, so the action is tied to rules that open with the keyword. The comment on Invoke already admits this: with the keyword further right it reads another symbol's value and either throws on the cast or wraps the wrong text.

The second of those outcomes is the worse one, because nothing fails. Suppose a rule has two symbols, the first carrying the string "is" and the second a T_NOT carrying "not". Today Invoke reads "is", the cast succeeds, and the Identifier holds Intern("is") with a position taken for index 1 but labelled "T_NOT". If the first symbol is a nonterminal whose value is an Identifier object, the cast to string throws InvalidCastException instead. Neither outcome is any use to a rule that wants the negation keyword.

I give the action one read-only field, symbolIndex, and a second constructor that takes it. The parameterless constructor stays and chains to the new one with 1, so Instance is still built by the same expression and still reads the first symbol. For the two-symbol rule above, new NotToken(2) reads "not" and asks TokenPosition.Of for index 2, so the text and the position describe the same symbol. With Instance and a rule whose first symbol is T_NOT carrying "not", the result is Intern("not") with the position for index 1, exactly as now.

The important detail is that a single field feeds both GetInput and TokenPosition.Of. Making only the first of them adjustable would pair the text of one symbol with the location of another, and that kind of error would probably surface only in a diagnostic pointing at the wrong place. Having one value behind both calls removes that possibility for this action.

I consider a separate class for a T_NOT in second place, in the style of one small class per action, but it would repeat the whole body to change one number, and a third place would need yet another class. Searching the rule for the keyword is no better, since all Invoke gets back is an untyped value, and a string payload alone does not say which token it came from. I also leave the other keyword actions fixed at 1. Negation is the one whose own comment describes this trap, and giving every action an index would widen the change with no need I can point to.

GetInput counts from 1, so zero and negative indexes can never name a symbol. The new constructor throws ArgumentOutOfRangeException for them, which puts the failure where the mistake is made rather than in the middle of a later parse. An index past the end of the rule cannot be checked there, because the constructor knows nothing about the rule; the parsing runtime probably fails on it when GetInput is called. The class is marked Serializable and an int field does not get in the way of that, though I should still check that nobody keeps serialized copies of this action across versions.

Sharing stays safe. The field is set once in the constructor and never written again, so simultaneous parses using one instance still pass nothing to each other. Several comments do become untrue, though: the file header says no action has fields, and the remarks near ControlAddinToken, ExistToken and InterfaceToken describe every action as alike or always at position 1. I reword those so that NotToken is named as the exception.

A test should use a stub parse state that returns a different string for each index and check that Instance yields the first symbol's text, while an action built for index 2 yields the second's. It should also check that the index requested for the position equals the one requested for the text, and that building the action with 0 or -1 throws ArgumentOutOfRangeException. No grammar rule uses the new constructor yet; hooking one up belongs to the parser table, outside this class.

@@ -4,10 +4,11 @@
  * right-hand-side symbol, passes it through Typex_String.Intern, and pairs it with a position.
  * That position comes from TokenPosition.Of, given index 1, a fixed token label and the parse
  * state. The result is boxed as an Identifier so the untyped action table can carry it until a
- * consuming rule casts it back. No action has fields, and each one is reached through its static
- * Instance, so one object serves every reduction of every parse. Apart from the class name, the
- * label string is the only thing that differs between the classes, and it alone ties each action
- * to its token kind.
+ * consuming rule casts it back. Each action is reached through its static Instance, so one object
+ * serves every reduction of every parse. Apart from the class name, the label string is the only
+ * thing that differs between the classes, and it alone ties each action to its token kind.
+ * NotToken is the one exception: it has a read-only field with the index of the symbol it reads,
+ * so it can also be constructed for rules where its keyword is not the first symbol.
  */
 using System;
 
@@ -64,7 +65,7 @@
       /// <summary>
       /// Action for the T_CONTROLADDIN token. Its body has the same two steps as
       /// LiteralOrEnumLiteralToken above, so that class's summary holds here and for every class
-      /// below.
+      /// below, except that NotToken can be constructed for a position other than 1.
       /// </summary>
       [Serializable]
       internal sealed class ControlAddinToken : global::Microsoft.FSharp.Core.FSharpFunc<global::FSharp.Text.Parsing.IParseState, object>
@@ -100,41 +101,59 @@
       }
 
       /// <summary>
-      /// Action for the T_NOT token. It fits any rule whose first right-hand-side symbol is that
-      /// token.
+      /// Action for the T_NOT token. Instance fits any rule whose first right-hand-side symbol is
+      /// that token. For a rule with the keyword further right, construct one with its index.
       /// </summary>
       [Serializable]
       internal sealed class NotToken : global::Microsoft.FSharp.Core.FSharpFunc<global::FSharp.Text.Parsing.IParseState, object>
       {
+        /// <summary>
+        /// 1-based index of the T_NOT symbol on the rule's right-hand side.
+        /// </summary>
+        private readonly int symbolIndex;
+
         [System.Diagnostics.DebuggerNonUserCode]
         internal NotToken()
-        {
-        }
-
-        /// <summary>
-        /// The index passed to GetInput is fixed at 1, so this action only suits rules where T_NOT
-        /// comes first. In a rule with the keyword further right it would read another symbol's
-        /// value and either throw on the cast or wrap the wrong text.
+          : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Builds an action for a rule that has T_NOT at the given 1-based position. An index
+        /// below 1 can never name a symbol, so it is refused here and not during a parse.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        internal NotToken(int symbolIndex)
+        {
+          if (symbolIndex < 1)
+            throw new ArgumentOutOfRangeException(nameof(symbolIndex), symbolIndex, "Symbol positions start at 1.");
+          this.symbolIndex = symbolIndex;
+        }
+
+        /// <summary>
+        /// The text and the position are both taken from symbolIndex, so they always describe the
+        /// same symbol. The index must match the place of T_NOT in the rule. Otherwise this reads
+        /// another symbol's value and either throws on the cast or wraps the wrong text.
         /// </summary>
         public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
         {
           // The negation keyword is kept as an Identifier rather than an operator node, so its
           // text and position reach later rules unchanged.
-          string str = (string) parseState.GetInput(1);
+          string str = (string) parseState.GetInput(this.symbolIndex);
           // The label must stay "T_NOT" for diagnostics to name the right token.
-          return (object) new Identifier(Vallavan.Basis.Typex_String.Intern(str), global::ParserHelper.TokenPosition.Of(1, "T_NOT", parseState));
-        }
-
-        /// <summary>
-        /// The action has no fields, so parses that use this shared instance at the same time pass
-        /// no data to each other through it.
+          return (object) new Identifier(Vallavan.Basis.Typex_String.Intern(str), global::ParserHelper.TokenPosition.Of(this.symbolIndex, "T_NOT", parseState));
+        }
+
+        /// <summary>
+        /// Shared instance for rules that begin with T_NOT. Its only field never changes after
+        /// construction, so parses that use it at the same time pass no data to each other.
         /// </summary>
         internal static readonly Parser.NotToken Instance = new Parser.NotToken();
       }
 
       /// <summary>
       /// Action for the T_EXIST token. Its body matches every other action in this class group
-      /// except for the label string.
+      /// except for the label string and the selectable symbol index of NotToken.
       /// </summary>
       [Serializable]
       internal sealed class ExistToken : global::Microsoft.FSharp.Core.FSharpFunc<global::FSharp.Text.Parsing.IParseState, object>
@@ -534,8 +553,8 @@
         public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
         {
           string str = (string) parseState.GetInput(1);
-          // Like the other actions, this always reports position 1, whatever the length of the
-          // rule being reduced.
+          // Like every action except NotToken, this always reports position 1, whatever the
+          // length of the rule being reduced.
           return (object) new Identifier(Vallavan.Basis.Typex_String.Intern(str), global::ParserHelper.TokenPosition.Of(1, "T_INTERFACE", parseState));
         }
 
